Forum topic records have no proper API for the interactions they are meant to store. A record keeps a reply index and per-reply votes, but nothing sets or clears the reply, a vote cannot be withdrawn, and votes cannot be tallied. The only get-or-add lookup files new records under day 0. So a reply or vote stored through it leaves the topic unread for the current day's check. Forum reading, replying and voting should each act on the current day's record of a topic, and the record list should support lookups by id and day.

The save data keeps forum topic state in a DailyRecordList of ForumItemRecord. Each record carries a configID and a recordDay, and the topic item decides whether a topic counts as read today by calling HasRecord with the topic id and GameData.currentDay. HasRecord matches on both fields, so only a record filed under exactly the current day counts.

Apart from HasRecord, lookups on the list are all either id-only or day-only. GetRecordByID returns the newest match for an id on any day. GetOrAddRecordByID builds on it and, when nothing matches, calls AddRecord with day 0. GetRecordUptoDay filters on day alone. Nothing answers "the record for this id on this day" or "get it, or create it for this day". A caller holding the current day has to combine HasRecord and AddRecord itself, and it still cannot retrieve the record it just checked.

This matters because of how ForumItemRecord is meant to be used. It has playerReplyIndex, documented as starting at -1 until a reply is stored, and a votes dictionary with SetVoteRecord and GetVoteRecord. To store a vote, a caller needs a record. The only ready-made accessor is GetOrAddRecordByID, and that creates a day 0 record. Take currentDay 4 and a topic "F_1" with no records. A vote stored that way lands on a record with recordDay 0. HasRecord("F_1", 4) stays false, so the topic still looks unread today even though the player voted on it. GetRecordUptoDay(4) does include it, which makes the two views of the same list disagree.

The reply index has no API at all. Callers would have to write the public field directly, and there is no named way to test "has the player replied" against the -1 sentinel. There is also no way to take back a vote. SetVoteRecord overwrites an up or down state, but it never removes the entry, so hasVoted can never go back to false. Counting up and down votes for display would have to be open-coded over the dictionary wherever it is needed.

I want to solve this in two layers. The list gets day-aware accessors. GetRecord(id, day) uses the same predicate as HasRecord but returns the record through FindLast. If AddRecord was called twice for the same pair, the newest one wins, just as it does in GetRecordByID. GetOrAddRecord(id, day) returns that record or appends one with the given day. GetRecordsOnDay(day) is the exact-day counterpart of GetRecordUptoDay. Then GameData gets forum helpers that always pass currentDay, the same way AddDecorationToDorm already stamps decorations with currentDay.

I considered changing GetOrAddRecordByID to take a day, or changing its fallback from 0 to something else. Both would alter the behaviour of an existing public method that other code may already depend on. Its comment explicitly documents the day 0 fallback and how that fallback interacts with GetRecordUptoDay and HasRecord. I leave it as it is. I only extend its comment to point to the day-specific variant, so the existing statement about day 0 stays true.

On GameData, MarkForumItemRead returns forumItemsDailyList.GetOrAddRecord(id, currentDay). It adds a record only when today's record is missing. That fixes the duplicate problem a naive AddRecord call would have, since AddRecord deliberately does not check for existing pairs. SetForumReply and SetForumVote both go through MarkForumItemRead. An interaction with a topic therefore also marks it as read today, which matches the intent of the class summary: reading, replying and voting are all one record. GetTodayForumItemRecord is the read-only lookup and returns null when there is no record for today. GetForumVote uses it and reports hasVoted false and votedUp false when the record is missing. Those are the same values GetVoteRecord reports for a reply with no stored vote.

On ForumItemRecord, SetPlayerReply stores the index and normalises any negative value to -1, so the sentinel keeps a single meaning. ClearPlayerReply sets it back to -1. HasReplied tests playerReplyIndex >= 0. ClearVoteRecord removes the entry and returns whether one existed. CountVotes walks votes.Values and counts the entries equal to the requested direction. I keep HasReplied and CountVotes as methods rather than properties. A public get-only property could be picked up by a property-based serializer and add a field to the saved data, and the stored format must not change. Methods add nothing to what is saved. The fields and their initial values stay exactly as they are.

Running the example through the new lines gives a different result. With currentDay 4 and no "F_1" records, SetForumVote("F_1", 2, true) creates one record with configID "F_1", recordDay 4 and votes {2: true}. HasRecord("F_1", 4) is now true. GetForumVote("F_1", 2, ...) yields hasVoted true and votedUp true. A second SetForumVote("F_1", 2, false) on the same day finds the existing record through GetRecord and overwrites the value, so the list still holds one record. Calling GetRecordsOnDay(4) returns exactly that record.

For counting, take a record whose votes are {0: true, 1: false, 3: true}. CountVotes(true) gives 2 and CountVotes(false) gives 1. After ClearVoteRecord(1), which returns true, CountVotes(false) gives 0 and GetVoteRecord(1, ...) reports hasVoted false. A second ClearVoteRecord(1) returns false and leaves the dictionary alone.

Edge cases. The new helpers are per day by design. On day 5, GetForumVote("F_1", 2, ...) reports hasVoted false, because the day 4 record does not match the current day. That is consistent with the list being a per-day log and with HasRecord already treating each day separately. If a save already holds several records for the same id and day, GetRecord picks the last one, mirroring GetRecordByID. A day 0 record created earlier by GetOrAddRecordByID is not found by the current-day helpers unless currentDay is 0. Since currentDay starts at 1, in practice it is not found, and that is correct under the exact-day rule.

Nothing else in the class has to change to support this. The generic constraint on DailyRecordList already allows new T with the two properties set, and comparing T to null already compiles in GetOrAddRecordByID, so GetOrAddRecord can reuse that pattern. The decoration list gets the new list accessors as well. AddDecorationToDorm is untouched, and GetRecordUptoDay keeps its inclusive bound, so the dorm code that lists decorations up to a day gets the same result as today. No new using directive is needed, because the counting loop uses plain foreach rather than LINQ.

The file header comment describes lookups and the forum record, so I extend it. It now mentions lookups by id and day, GameData routing forum interactions to the current day's record, and the clear and count helpers. The playerReplyIndex summary also gains a note that clearing returns it to -1.

A test should pin down several things. GetOrAddRecord returns the same instance on repeated calls for one pair and a new one for a different day. MarkForumItemRead makes HasRecord(id, currentDay) true and does not grow the list on a second call. GetForumVote on a topic with no record today yields false and false. SetPlayerReply(-5) leaves HasReplied false and playerReplyIndex at -1. ClearVoteRecord reports whether an entry existed. CountVotes over the mixed dictionary above returns 2 and 1. Finally, GetOrAddRecordByID still creates a day 0 record, to show that its behaviour did not shift.

@@ -4,7 +4,9 @@
  * holds the save objects of the interview, dorm, mail, wiki and trigger systems. Each collection
  * is initialized, so a newly constructed instance starts with empty objects rather than null.
  * DailyRecordList keeps records tagged with a config id and a day number; lookups by id return the
- * last added match. ForumItemRecord adds a stored reply index and per-reply vote flags.
+ * last added match, and lookups by id and day return the last match filed on that day. GameData
+ * routes forum reading, replies and votes to the record of the current day. ForumItemRecord adds a
+ * stored reply index and per-reply vote flags, with helpers to clear and count them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,46 @@
             // by it. Repeated calls add separate records.
             decorationAddToDormDailyList.AddRecord(id, currentDay);
         }
+
+        public ForumItemRecord MarkForumItemRead(string id)
+        {
+            // Returns the record of the current day, adding one only when none exists yet, so a
+            // HasRecord check with currentDay succeeds afterwards and no duplicates pile up.
+            return forumItemsDailyList.GetOrAddRecord(id, currentDay);
+        }
+
+        /// <summary>
+        /// The forum record of the current day, or null when the topic has none today.
+        /// </summary>
+        public ForumItemRecord GetTodayForumItemRecord(string id)
+        {
+            return forumItemsDailyList.GetRecord(id, currentDay);
+        }
+
+        public void SetForumReply(string id, int replyIndex)
+        {
+            // Replying also counts as reading the topic today.
+            MarkForumItemRead(id).SetPlayerReply(replyIndex);
+        }
+
+        public void SetForumVote(string id, int replyIndex, bool votedUp)
+        {
+            // Voting also counts as reading the topic today.
+            MarkForumItemRead(id).SetVoteRecord(replyIndex, votedUp);
+        }
+
+        public void GetForumVote(string id, int replyIndex, out bool hasVoted, out bool votedUp)
+        {
+            // Without a record for today both flags are false, as for a reply without a vote.
+            var record = GetTodayForumItemRecord(id);
+            if (record == null)
+            {
+                hasVoted = false;
+                votedUp = false;
+                return;
+            }
+            record.GetVoteRecord(replyIndex, out hasVoted, out votedUp);
+        }
     }
 
     /// <summary>
@@ -77,6 +119,16 @@
         {
             // Both id and day must match, so the same id recorded on another day is not found.
             return records.Exists(item => item.configID == id && item.recordDay == day);
+        }
+
+        /// <summary>
+        /// The last record filed for the id on that day, or default(T) when there is none.
+        /// </summary>
+        public T GetRecord(string id, int day)
+        {
+            // Same match as HasRecord. FindLast picks the newest when AddRecord was called more
+            // than once for the same id and day.
+            return records.FindLast(item => item.configID == id && item.recordDay == day);
         }
 
         public T AddRecord(string id, int day)
@@ -103,14 +155,29 @@
         {
             var record = GetRecordByID(id);
             // A missing id is added with recordDay 0. GetRecordUptoDay then includes it for any
-            // day of 0 or more, but HasRecord with a nonzero day does not find it.
+            // day of 0 or more, but HasRecord with a nonzero day does not find it. Use
+            // GetOrAddRecord to look up and file a record under a specific day instead.
             return record != null ? record : AddRecord(id, 0);
+        }
+
+        public T GetOrAddRecord(string id, int day)
+        {
+            // Only the exact id and day pair is reused; a record of the same id on another day
+            // leads to a new record for this day.
+            var record = GetRecord(id, day);
+            return record != null ? record : AddRecord(id, day);
         }
 
         public List<T> GetRecordUptoDay(int day)
         {
             // Inclusive bound: day 3 returns every record whose day is 3 or less, in list order.
             return records.FindAll(item => item.recordDay <= day);
+        }
+
+        public List<T> GetRecordsOnDay(int day)
+        {
+            // Exact bound: day 3 returns only records filed on day 3, in list order.
+            return records.FindAll(item => item.recordDay == day);
         }
     }
 
@@ -130,10 +197,26 @@
         public string configID { get; set; }
         public int recordDay { get; set; }
         /// <summary>
-        /// Starts at -1 until a reply index is stored.
+        /// Starts at -1 until a reply index is stored, and returns to -1 when the reply is cleared.
         /// </summary>
         public int playerReplyIndex = -1;
         public Dictionary<int, bool> votes = new Dictionary<int, bool>();
+
+        public bool HasReplied()
+        {
+            return playerReplyIndex >= 0;
+        }
+
+        public void SetPlayerReply(int replyIndex)
+        {
+            // Negative indices all map to -1 so the sentinel keeps a single meaning.
+            playerReplyIndex = replyIndex < 0 ? -1 : replyIndex;
+        }
+
+        public void ClearPlayerReply()
+        {
+            playerReplyIndex = -1;
+        }
 
         public void SetVoteRecord(int replyIndex, bool votedUp)
         {
@@ -142,10 +225,30 @@
             votes[replyIndex] = votedUp;
         }
 
+        public bool ClearVoteRecord(int replyIndex)
+        {
+            // Returns whether a vote was stored; afterwards GetVoteRecord reports hasVoted false.
+            return votes.Remove(replyIndex);
+        }
+
         public void GetVoteRecord(int replyIndex, out bool hasVoted, out bool votedUp)
         {
             // When no vote is stored, hasVoted is false and TryGetValue sets votedUp to false.
             hasVoted = votes.TryGetValue(replyIndex, out votedUp);
+        }
+
+        public int CountVotes(bool votedUp)
+        {
+            // Counts the replies whose stored vote matches the requested direction.
+            int count = 0;
+            foreach (var value in votes.Values)
+            {
+                if (value == votedUp)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
